When the connection to the payroll server drops, the proxy reconnects and logs in again, but the new session never gets back the company the client had assigned. A resent read or SQL statement then runs on a session with no company, or the wrong one.

Pure lookups such as the server date and the program path search also do not survive a dropped connection. They fail with the "please log in again" message, even though repeating them is harmless.

After a reconnection, the session should be as the client left it: logged in and with the last company the server accepted. Harmless lookups and the company assignment itself should recover transparently. Write operations must keep their current cautious behaviour.

Today reconnection lives in InicializaServer. It calls Set_Appserver with the saved host and port, which builds a fresh channel. Then it calls ProgramLogin with the saved g_data_in and throws COMException if the login returns 1. That restores exactly one piece of session state: the login. AsignaEmpresa sends the company to the server and keeps nothing on the client side. After InicializaServer runs, the new session has a user but no company.

Every resend that follows a reconnection then runs on an incomplete session. That covers AS_GetRecords, AS_ApplyUpdates, AS_DataRequest, AS_GetParams, AS_RowRequest, AS_GetProviderNames and EjecutarSQL. Take a Delphi client that logs in, calls AsignaEmpresa with { "420", "KACTUS" }, and then loses the connection before calling AS_GetRecords("dspEmpleados", ...). The CommunicationException catch runs InicializaServer, and the request is sent again on a session that only knows the user. Whatever the provider does with the company is then done without it. Nothing reports this, because the resend itself succeeds. For EjecutarSQL this is worse than a visible error: the statement runs in whatever context the server defaults to.

The second gap is in the block that starts at BuscarFechaServidor. Its summary says none of the methods from there to AsignaEmpresa reconnect. A lost connection surfaces as a COMException built from the exception's type name, two spaces, and Message, which tells the user the idle time was exceeded and to log in again. For ActualizarSalidas and GenerarRMT that is deliberate caution, because they probably write something and a blind resend could repeat it. BuscarFechaServidor and BuscarPathProgramaArreglo only read. AsignaEmpresa only sets the session's company, and setting the same company twice has the same effect as setting it once. Forcing the user to start over for those is unnecessary.

So the work has three parts. First, remember the company the server accepted. Second, replay it in InicializaServer right after the login. Third, give the three safe methods the same reconnect-and-resend treatment that AS_DataRequest already has for a lost connection.

The remembered company goes into a new field next to g_host and g_port. It is typed Object[], because that is what the contract's AsignaEmpresa takes. It stays null until a company has been accepted, so a client that never assigns one reconnects exactly as today.

The key decision is when to store it. ProgramLogin stores g_data_in before the call, even if that attempt fails, and I deliberately do not copy that. Suppose the server rejects a company with a FaultException and I had already stored it. Every later reconnection would replay a company the server refuses, and the replay would fail inside InicializaServer. That failure would break every caller's retry from then on. So AsignaEmpresa stores the company only after the server call returns normally. A rejected company leaves the previous accepted one in place. A time-out also leaves it untouched, since we cannot know whether the server took it. The next reconnection then restores the last state we know the server agreed to.

I store a clone of the array rather than the caller's reference. From COM the SAFEARRAY arrives as a fresh managed array anyway. A .NET caller, though, could reuse and refill its array, and the replay should send what was accepted, not what the array holds later.

Inside InicializaServer, the replay runs after the login check, so a failed login still throws before any company is sent. A failure of the replay needs the same treatment as a failed login: it must end the caller's retry with a COMException instead of leaking a raw WCF exception. The retry paths in the callers would otherwise let a FaultException or CommunicationException escape unwrapped, because an exception thrown inside a catch block is not caught by the sibling clauses. The login path reports the server's or the transport's text, so the replay does the same. FaultException, CommunicationException and TimeoutException each become a COMException with the exception's Message. FaultException is caught first, because it derives from CommunicationException. I put this block at the end of InicializaServer, between the if that throws on a failed login and the method's closing brace. The summary of InicializaServer gains a sentence saying that the company is assigned again and that a failure there also throws COMException.

For AsignaEmpresa's own lost-connection path, the order matters. InicializaServer first replays the previously accepted company, if there is one. Then the catch sends the new company again, and only on success updates the field. That second call is what the caller asked for, and the replay just before it is harmless because it is immediately overwritten. I follow the EjecutarSQL pattern: the local array is declared before the try, the cast happens inside it, and the catch block casts again. An invalid pDataIN therefore still fails inside the try as an InvalidCastException and reaches the final catch. It still comes back as a COMException with the type name and message, as it does now.

BuscarPathProgramaArreglo gets the same shape. lPrograma and lDataOut move above the try so the reconnection catch can reuse them, and the catch assigns pDataOUT on its own path, so the out parameter stays definitely assigned. BuscarFechaServidor needs nothing beyond a catch that reconnects and returns the second call's result.

In all three, only CommunicationException reconnects. The TimeoutException catches keep their present behaviour and are not touched. As in AS_DataRequest and its siblings, a failure of the resend is left unwrapped, which is the existing convention for retries in this class. The block summary above BuscarFechaServidor has to be rewritten, because its claim that nothing there reconnects becomes false. It should now say that time-outs in that block never reconnect, that a lost connection reconnects only in the three safe methods, and that ActualizarSalidas and GenerarRMT still report it with Message.

I considered letting every method in that block reconnect, or making Generic reconnect too. Generic's effect is opaque from here, and ActualizarSalidas and GenerarRMT probably change server data. The class already treats writes carefully, for example in AS_Execute and in the time-out branches of AS_ApplyUpdates and EjecutarSQL. Widening it blindly would undo that care. I also considered clearing the stored company when the client calls ProgramLogin directly. InicializaServer itself goes through ProgramLogin, so clearing there would erase the very state it must restore. The company therefore stays remembered until a new one is accepted, much as the login data stays until the next ProgramLogin call.

On the examples: under the present code, BuscarFechaServidor after a dropped connection throws a COMException whose text is the concrete exception type's full name, two spaces, and the idle-time message. Under the new lines it rebuilds the channel, logs in, assigns the remembered company and returns the server's DateTime. For the AS_GetRecords case, the resend now runs after AsignaEmpresa with { "420", "KACTUS" } has been sent on the new session. Calls that succeed without any connection trouble behave exactly as before. AsignaEmpresa with { "420", "KACTUS" } on a healthy channel still just calls the server, and additionally remembers the array.

Tests should pin down four things. First, after an accepted AsignaEmpresa, forcing the channel held in the com field into a faulted state and calling AS_GetRecords or EjecutarSQL makes the server see the company before the resent request. Second, a company rejected with a fault is not replayed, and the earlier accepted one is. Third, BuscarFechaServidor and BuscarPathProgramaArreglo recover from an aborted channel instead of throwing. Fourth, ActualizarSalidas and GenerarRMT still throw the Message-based COMException on a lost connection.

@@ -37,6 +37,11 @@
         string g_Txterror;
         string g_host;
         string g_port;
+        /// <summary>
+        /// The last company the server accepted through AsignaEmpresa. It stays null until one is
+        /// accepted, and InicializaServer assigns it again on every new channel.
+        /// </summary>
+        Object[] g_empresa;
         #endregion
 
         #region Constructor
@@ -55,13 +60,38 @@
         /// Opens a new channel to the saved address and repeats the saved login, since a new
         /// channel starts a session without the earlier login. Set_Appserver and ProgramLogin must
         /// have run before. A login result of 1 throws COMException with the server's or
-        /// transport's text, so the caller's retry is not attempted.
+        /// transport's text, so the caller's retry is not attempted. A company accepted earlier by
+        /// AsignaEmpresa is then assigned again on the new session; if that fails, COMException is
+        /// thrown with the server's or transport's text as well.
         /// </summary>
         private void InicializaServer()
         {
             Set_Appserver(g_host, g_port);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             { throw new COMException(g_Txterror); }         
+            #region Company retrieve
+            // The new session also lacks the company the client had assigned, so the last one the
+            // server accepted is assigned again before the caller's retry runs.
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (FaultException _Exception)
+                {
+                    throw new COMException(_Exception.Message);
+                }
+                catch (CommunicationException _Exception)
+                {
+                    throw new COMException(_Exception.Message);
+                }
+                catch (TimeoutException _Exception)
+                {
+                    throw new COMException(_Exception.Message);
+                }
+            }
+            #endregion
         }
         #endregion
 
@@ -440,8 +470,10 @@
         }
 
         /// <summary>
-        /// None of the methods from here to AsignaEmpresa reconnect. A lost connection or time-out
-        /// surfaces as COMException with Message.
+        /// From here to AsignaEmpresa, a time-out surfaces as COMException with Message and never
+        /// reconnects. A lost connection reconnects and resends only in BuscarFechaServidor,
+        /// BuscarPathProgramaArreglo and AsignaEmpresa, which change nothing on the server but the
+        /// session's company. ActualizarSalidas and GenerarRMT report it with Message instead.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -453,6 +485,34 @@
             {
                 throw new COMException(_Exception.Message);
             }
+            #region Reconnection
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            #endregion
+            catch (TimeoutException _Exception)
+            {
+                throw new COMException(_Exception.GetType().FullName + "  " + Message);
+            }
+            catch (Exception _Exception)
+            {
+                throw new COMException(_Exception.GetType().FullName + "  " + _Exception.Message);
+            }
+
+        }
+
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (FaultException _Exception)
+            {
+                throw new COMException(_Exception.Message);
+            }
             catch (CommunicationException _Exception)
             {
                 throw new COMException(_Exception.GetType().FullName + "  " + Message);
@@ -465,39 +525,19 @@
             {
                 throw new COMException(_Exception.GetType().FullName + "  " + _Exception.Message);
             }
-
-        }
-
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException _Exception)
-            {
-                throw new COMException(_Exception.Message);
-            }
-            catch (CommunicationException _Exception)
-            {
-                throw new COMException(_Exception.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException _Exception)
-            {
-                throw new COMException(_Exception.GetType().FullName + "  " + Message);
-            }
-            catch (Exception _Exception)
-            {
-                throw new COMException(_Exception.GetType().FullName + "  " + _Exception.Message);
-            }
         }
 
         public void BuscarPathProgramaArreglo(Object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out Object pDataOUT)
         {
-            try
-            {
-                Object[] lPrograma = (object[])pArrPrograma;
-                Object[] lDataOut;
+            #region Reconnection Attributes
+            // Declared outside the try so that the catch blocks can reuse them.
+            Object[] lPrograma;
+            Object[] lDataOut;
+            #endregion
+
+            try
+            {
+                lPrograma = (object[])pArrPrograma;
                 com.BuscarPathProgramaArreglo(lPrograma, pStParams, pStTipUsua, pStCodUsua, out lDataOut);
                 pDataOUT = lDataOut;
             }
@@ -505,10 +545,15 @@
             {
                 throw new COMException(_Exception.Message);
             }
-            catch (CommunicationException _Exception)
-            {
-                throw new COMException(_Exception.GetType().FullName + "  " + Message);
-            }
+            #region Reconnection
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                lPrograma = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(lPrograma, pStParams, pStTipUsua, pStCodUsua, out lDataOut);
+                pDataOUT = lDataOut;
+            }
+            #endregion
             catch (TimeoutException _Exception)
             {
                 throw new COMException(_Exception.GetType().FullName + "  " + Message);
@@ -544,21 +589,36 @@
             }
         }
 
+        /// <summary>
+        /// The company is remembered only after the server accepts it, so that a reconnection never
+        /// assigns one the server rejected. A lost connection reconnects, which assigns the
+        /// previously accepted company, and then sends this one again.
+        /// </summary>
         public void AsignaEmpresa(Object pDataIN)
         {
-            try
-            {
-                Object[] arrEmpresa = (Object[])pDataIN;
+            #region Reconnection Attributes
+            Object[] arrEmpresa;
+            #endregion
+
+            try
+            {
+                arrEmpresa = (Object[])pDataIN;
                 com.AsignaEmpresa(arrEmpresa);
-            }
-            catch (FaultException _Exception)
-            {
-                throw new COMException(_Exception.Message);
-            }
-            catch (CommunicationException _Exception)
-            {
-                throw new COMException(_Exception.GetType().FullName + "  " + Message);
-            }
+                g_empresa = (Object[])arrEmpresa.Clone();
+            }
+            catch (FaultException _Exception)
+            {
+                throw new COMException(_Exception.Message);
+            }
+            #region Reconnection
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                arrEmpresa = (Object[])pDataIN;
+                com.AsignaEmpresa(arrEmpresa);
+                g_empresa = (Object[])arrEmpresa.Clone();
+            }
+            #endregion
             catch (TimeoutException _Exception)
             {
                 throw new COMException(_Exception.GetType().FullName + "  " + Message);
